The interval usage command can be run again before an earlier run has answered, for example when the user moves to another bill date or switches between energy to and from the grid. Whichever answer arrives last wins today. A slow, older answer can overwrite a session cache that already holds newer data, and it can replace what the screen shows. The cache then no longer matches the selection.

An answer should be cached only while it belongs to the newest request for that cache. It should be shown only while it belongs to the newest request of the same view model. Errors keep their current handling.

The command turns its dictionary into a query, starts `ApiClient.GetAsync`, and hands the success callback to `Results.Call`. That callback stores the answer with `Keep` and then shows it in `IntervalUsageData`. Nothing ties the callback to the moment it was started. Every answer that comes back is cached and shown, in whatever order the answers arrive. The six session caches are shared by every instance of this view model, because `Session` is global. The two activities that use this class each keep their own instance, so requests from both of them land in the same caches.

The problem is an ordering race, and it lives in this file. The command is fired for a selected bill date or cycle. If the user changes the selection quickly, two requests for the same slot run at the same time. Say request A is DisplayType "D", BillDate 2024-01-01, IsEnergyFrom "false", and request B is the same but with BillDate 2024-01-02. If B answers first and A second, then under the present code `DailyIntervalUsageToResponseCache` ends up holding the January 1 answer and `IntervalUsageData` shows it. The selection says January 2. `IsDailyIntervalUsageToApiLoaded` is true, so anything that later reads the cache trusts stale data.

My fix is to number each request when the command runs, before the call starts. I keep one static counter shared by all instances, so the numbers are unique across the program. Each run takes the next number with `Interlocked.Increment`. It records that number as the newest for its cache slot, and also as the newest for this instance. When the answer comes back, the callback compares its own number with both records. It caches only if it is still the newest for its slot. It shows only if it is still the newest for this instance. In the example, A gets 1 and B gets 2. The DailyTo record holds 2, so when A's answer arrives, 1 is not 2 and the answer is dropped for the cache. The same comparison fails for the display, so A is not shown either. B's earlier result stays in both places.

There are two separate checks because the cache and the display have different owners. The caches belong to the session, so the slot record has to be static and keyed by slot. The display belongs to one instance, so that record is a plain instance field. Take one instance that asks for daily From data and then, before it answers, for monthly latest To data. The late daily From answer is still the newest for its slot, so it is cached and its flag is set. It is no longer what this instance is looking at, so it does not replace the monthly answer in `IntervalUsageData`. Today it would replace it.

To key the records by slot, I need the slot as a value and not just as a path through nested ifs. So I pull the choice out of `Keep` into a small function that maps the three flags to one of six enum members. That function keeps the existing precedence exactly. With daily set, only energyFrom decides. Otherwise currentCycle picks Latest over Previous and energyFrom picks From over To. The documented example still holds: DisplayType "M", IsCurrentCycle "false" and IsEnergyFrom "TRUE" give the previous-From slot. `Keep` then becomes a switch over the slot. Each case writes the same cache and sets the same flag as before. The slot array is sized from the enum's value count, so it cannot drift from the enum.

I considered another approach: cancel the older call instead of ignoring its answer. `Results.Call` takes only a delegate, a success callback and the error collection. I have no cancellation hook to pass through it, and changing that helper would affect every view model that uses it. Dropping the answer at the callback is local and does not depend on how the helper awaits. I also considered comparing the BillDate of the answer with the current selection. But the view model does not keep a selection, and the answer model may not echo the date, so request numbers are the dependable key.

Errors stay as they are. `Results.Call` still gets `ErrorResponse` directly. A failed older request can therefore still add a message even after a newer one was issued, exactly as now. The task asks only that stale answers stop overwriting newer data, and filtering errors would mean changing the helper. Empty answers are still handled by `Results.Call` before the callback runs, so they still touch no cache.

Threading: the command most likely runs on the UI thread, and the continuation probably returns there, but I don't want to rely on that. I use `Interlocked.Increment` for the shared counter, and `Volatile.Write` and `Volatile.Read` for the per-slot array elements and the instance field. The numbers are registered before `Results.Call` starts the request, so a later Execute always outranks an earlier one, whichever finishes first. These types come from `System.Threading`. The file already uses `Dictionary` and `StringComparison` without importing their namespaces, so implicit usings are in force and no new using is needed. `Enum.GetValues<T>` exists on the modern runtimes that the `Command` type implies.

Callers keep the same public surface. `IntervalUsageData`, `ErrorResponse` and `GetIntervalUsageDetailsnCommand` keep their names and types. The dictionary keys, the query values and the order of the query parameters are unchanged, so the server sees identical requests. One difference callers may notice: an answer that has been overtaken no longer raises `CollectionChanged` on `IntervalUsageData`. A handler waiting on that event will hear only from the newest request. Since the newest request does still answer or fail, it is not left waiting.

Several comments must change with the code. The file header should say that answers are kept and shown only while they belong to the newest request. The class summary should say the same in one line. The inline note that "D" selects the daily caches "in Keep" has to point at the new slot function. The comment in the success callback should explain both skips. The example in `Keep`'s summary moves to the slot function, where the choice now lives.

A test should pin down three things. First, with two requests on the same slot where the first answers last, the cache and `IntervalUsageData` end up with the second answer. Second, when one instance moves between two slots, the late answer still fills its own slot's cache and flag but is not shown. Third, the mapping from the three flags to slots still matches the old nested branches for all eight flag combinations, including "d" and "True" casing.

@@ -2,8 +2,10 @@
  * Fetches interval usage using the options in the command's dictionary, which are passed on
  * unchanged as query values next to the session's account and service agreement. The same options
  * decide which of six session caches receives the answer and which loaded flag is set. Keep does
- * that before the answer is shown in IntervalUsageData. Errors and empty answers only reach
- * ErrorResponse and touch no cache.
+ * that before the answer is shown in IntervalUsageData. An answer is kept only while it belongs to
+ * the newest request for its cache, and shown only while it belongs to the newest request of this
+ * view model, so a slow older answer never replaces a newer one. Errors and empty answers only
+ * reach ErrorResponse and touch no cache.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -17,12 +19,21 @@
 /// Reads interval usage. The argument's keys: DisplayType ("D" hourly for BillDate, "M" daily for a bill cycle),
 /// BillDate (yyyy-MM-dd), IsEnergyFrom ("true" = energy sent to the grid), IsBillAvailable, IsCurrentCycle ("true" = open cycle).
 /// The answer lands in the matching Session.*IntervalUsage*ResponseCache and its Is*ApiLoaded flag.
+/// An answer that arrives after a newer request for the same cache is not cached, and one that arrives
+/// after a newer request on the same instance is not shown.
 /// </summary>
 public class IntervalUsageViewModelDetails
 {
     public ObservableCollection<IntervalUsageModelResponse> IntervalUsageData { get; } = new();
     public ObservableCollection<string> ErrorResponse { get; } = new();
     public ICommand GetIntervalUsageDetailsnCommand { get; }
+
+    // Numbers every request across all instances, because the session caches are shared by all of them.
+    private static int requestCounter;
+    // The newest request number per cache slot, indexed by Slot.
+    private static readonly int[] LatestRequestPerSlot = new int[Enum.GetValues<Slot>().Length];
+    // The newest request number issued by this instance; only its answer reaches IntervalUsageData.
+    private int latestRequest;
 
     public IntervalUsageViewModelDetails()
     {
@@ -32,12 +43,18 @@
             // A missing key becomes an empty string, so it is sent as an empty query value and
             // never matches "D" or "true".
             string Option(string key) => options.TryGetValue(key, out var value) ? value : "";
-            // Only the exact value "D" selects the daily caches in Keep; any other value, "d"
+            // Only the exact value "D" selects the daily caches in SlotFor; any other value, "d"
             // included, goes to the monthly ones. The two flags below compare without regard to
             // case, so "True" counts.
             var daily = Option("DisplayType") == "D";
             var energyFrom = string.Equals(Option("IsEnergyFrom"), "true", StringComparison.OrdinalIgnoreCase);
             var currentCycle = string.Equals(Option("IsCurrentCycle"), "true", StringComparison.OrdinalIgnoreCase);
+            var slot = SlotFor(daily, energyFrom, currentCycle);
+            // Registered before the call starts, so a later Execute always outranks this one,
+            // whichever answer comes back first.
+            var request = Interlocked.Increment(ref requestCounter);
+            Volatile.Write(ref LatestRequestPerSlot[(int)slot], request);
+            Volatile.Write(ref latestRequest, request);
             var route = Results.Query(Routes.IntervalUsage,
                 ("accountId", Session.AccountId),
                 ("saId", Session.SAID),
@@ -51,57 +68,82 @@
                 usage =>
                 {
                     // The answer is cached first, so the cache and its flag are current by the
-                    // time IntervalUsageData changes.
-                    Keep(usage, daily, energyFrom, currentCycle);
-                    Results.Show(IntervalUsageData, usage);
+                    // time IntervalUsageData changes. Either step is skipped once a newer request
+                    // has been issued for the same cache or by this instance.
+                    if (Volatile.Read(ref LatestRequestPerSlot[(int)slot]) == request)
+                    {
+                        Keep(usage, slot);
+                    }
+                    if (Volatile.Read(ref latestRequest) == request)
+                    {
+                        Results.Show(IntervalUsageData, usage);
+                    }
                 },
                 ErrorResponse);
         });
     }
 
     /// <summary>
-    /// Routes one answer to a cache using three flags. With daily set, only energyFrom matters and
+    /// Stores one answer in the session cache of its slot and sets that cache's loaded flag.
+    /// </summary>
+    private static void Keep(IntervalUsageModelResponse usage, Slot slot)
+    {
+        switch (slot)
+        {
+            case Slot.DailyFrom:
+                Results.Cache(Session.DailyIntervalUsageFromResponseCache, usage);
+                Session.IsDailyIntervalUsageFromApiLoaded = true;
+                break;
+            case Slot.DailyTo:
+                Results.Cache(Session.DailyIntervalUsageToResponseCache, usage);
+                Session.IsDailyIntervalUsageToApiLoaded = true;
+                break;
+            case Slot.MonthlyLatestFrom:
+                Results.Cache(Session.MonthlyIntervalUsageLatestFromResponseCache, usage);
+                Session.IsMonthlyIntervalUsageLatestFromApiLoaded = true;
+                break;
+            case Slot.MonthlyLatestTo:
+                Results.Cache(Session.MonthlyIntervalUsageLatestToResponseCache, usage);
+                Session.IsMonthlyIntervalUsageLatestToApiLoaded = true;
+                break;
+            case Slot.MonthlyPreviousFrom:
+                Results.Cache(Session.MonthlyIntervalUsagePreviousFromResponseCache, usage);
+                Session.IsMonthlyIntervalUsagePreviousFromApiLoaded = true;
+                break;
+            default:
+                Results.Cache(Session.MonthlyIntervalUsagePreviousToResponseCache, usage);
+                Session.IsMonthlyIntervalUsagePreviousToApiLoaded = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Picks the cache slot from three flags. With daily set, only energyFrom matters and
     /// currentCycle is ignored. Otherwise currentCycle picks Latest over Previous, and energyFrom
     /// picks From over To. Example: DisplayType "M", IsCurrentCycle "false" and IsEnergyFrom "TRUE"
-    /// end in MonthlyIntervalUsagePreviousFromResponseCache.
+    /// end in MonthlyPreviousFrom, that is MonthlyIntervalUsagePreviousFromResponseCache.
     /// </summary>
-    private static void Keep(IntervalUsageModelResponse usage, bool daily, bool energyFrom, bool currentCycle)
+    private static Slot SlotFor(bool daily, bool energyFrom, bool currentCycle)
     {
         if (daily)
         {
-            if (energyFrom)
-            {
-                Results.Cache(Session.DailyIntervalUsageFromResponseCache, usage);
-                Session.IsDailyIntervalUsageFromApiLoaded = true;
-            }
-            else
-            {
-                Results.Cache(Session.DailyIntervalUsageToResponseCache, usage);
-                Session.IsDailyIntervalUsageToApiLoaded = true;
-            }
+            return energyFrom ? Slot.DailyFrom : Slot.DailyTo;
         }
-        else if (currentCycle)
+        if (currentCycle)
         {
-            if (energyFrom)
-            {
-                Results.Cache(Session.MonthlyIntervalUsageLatestFromResponseCache, usage);
-                Session.IsMonthlyIntervalUsageLatestFromApiLoaded = true;
-            }
-            else
-            {
-                Results.Cache(Session.MonthlyIntervalUsageLatestToResponseCache, usage);
-                Session.IsMonthlyIntervalUsageLatestToApiLoaded = true;
-            }
+            return energyFrom ? Slot.MonthlyLatestFrom : Slot.MonthlyLatestTo;
         }
-        else if (energyFrom)
-        {
-            Results.Cache(Session.MonthlyIntervalUsagePreviousFromResponseCache, usage);
-            Session.IsMonthlyIntervalUsagePreviousFromApiLoaded = true;
-        }
-        else
-        {
-            Results.Cache(Session.MonthlyIntervalUsagePreviousToResponseCache, usage);
-            Session.IsMonthlyIntervalUsagePreviousToApiLoaded = true;
-        }
+        return energyFrom ? Slot.MonthlyPreviousFrom : Slot.MonthlyPreviousTo;
+    }
+
+    // One member per session cache; the values index LatestRequestPerSlot.
+    private enum Slot
+    {
+        DailyFrom,
+        DailyTo,
+        MonthlyLatestFrom,
+        MonthlyLatestTo,
+        MonthlyPreviousFrom,
+        MonthlyPreviousTo
     }
 }
